On system pages, a toggle-set button group does not show which segment is selected. A checked segment is painted in the same light colours as an unselected one, while the dark "on" look appears only when the pointer hovers over a segment that is not checked. The colours therefore tell the user the wrong thing. A selected segment should carry the on look whether it is idle, hovered or pressed. Hovering an unselected segment should still give visible feedback, but lighter, so it cannot be mistaken for the selection. Unselected idle segments should look as they do now.

The symptom comes down to one condition in DrawBorder. It picks between two props, ToggleSetOnProps and ToggleSetOffProps, and the only state that leads to the On props is ControlState.Hot. Everything else goes to the else branch, and the comment beside it says outright that this includes CheckedNormal. So the prop whose name says "on" is tied to the pointer and not to the selection.

Take a segment drawn with CheckedNormal. Today the test state == ControlState.Hot is false, so drawProp is ToggleSetOffProps and the segment gets the white fill that fades down to 231, the same prop its unselected neighbours get. Take an unselected segment drawn with Hot. The test is true, so it gets the flat 188 grey. In a group of three with the first one selected and the pointer on the third, the third is the one that looks chosen. That is the reverse of what a button group has to communicate.

The smallest repair would be to extend the condition so that the checked states join Hot on the On props. I considered that and do not want it. The selected segment would become dark, but a hovered neighbour would be given exactly the same prop, and two segments would look selected whenever the pointer is over the group. The difference would then rest entirely on whatever StateColor does with Hot as opposed to CheckedNormal, and that is too thin a thing to hang the meaning of the control on.

The other simple repair is to swap the test, giving the On props to checked states only and letting Hot fall through to Off. That makes the selection unambiguous, but it takes away the hover feedback that this method gives on purpose. StateColor may shade the colour a little for Hot, but I would have to check that, and users would probably notice the loss. So hover needs a look of its own, between the two that exist.

For that look I add a third prop, ToggleSetHotProps, next to the other two. I do not want to invent a new shade for it. The Off gradient already ends at 231, so a flat 231 fill is the idle segment settled on its darker end. It is visibly different from the fade at the top of the segment, and it stays well short of 188: 43 levels lighter on each channel. The border stays at 153 and one pixel wide like the others, so the outline does not jump when the pointer enters.

The choice itself moves into a small method, GetToggleSetProps, which takes the state and returns the prop. The order inside it matters for meaning: selection is asked first and hover second. CheckedHot is a separate value from Hot, so the two tests do not compete today, but putting selection first states the rule plainly. A selected segment stays selected while the pointer is over it or pressing it.

The selected states are CheckedNormal, CheckedHot, CheckedPressed and Mixed. The first three are obvious. Mixed is a judgement call, because a radio-like segment should seldom be in it. If it does occur, the segment is at least partly on, and painting it like an unselected one would hide that. The check and radio drawing on the same pages probably treats Mixed as checked as well, so this keeps the pieces in agreement. I put that test in its own helper, IsSelectedState, so the rule about what counts as selected has one name and one place.

I write the test as a chain of comparisons and not as a switch on the state. The comparisons stay valid even if two of the state names happen to share a value, which a switch with separate case labels would refuse to compile. It also matches the plain equality test the method already uses.

Construction order needs care. The constructor creates the props and then calls SetToggleSetProps, which is virtual, and its comment warns that an override such as the middle segment's runs before its own constructor body. ToggleSetHotProps therefore has to be created before that call, together with the other two. If I created it afterwards, the first assignment to its BgColor would hit a null reference while the theme is being built. The comment speaks of "both props", so it has to speak of all three.

With the new code, the two inputs above come out as follows. CheckedNormal satisfies IsSelectedState, so the segment is filled from ToggleSetOnProps with flat 188. Hot does not satisfy it but matches the second test, so the segment is filled from ToggleSetHotProps with flat 231. Normal matches neither and returns ToggleSetOffProps, just as it does now. In each case the background colour still passes through StateColor with the real state, so the final shade can differ slightly from the raw value, and I leave that step alone.

Any other state value, such as a pressed but unselected one, keeps going to the Off props. It does so today, and nothing about the selection problem calls for changing it. If there is a disabled state that also carries the selection, it would still be painted as Off. I would check the state list for one, but I will not guess at a name for it here.

Colours supplied from outside through the props argument keep their present path. DrawBorder hands props to GetBgGradient, GetBgColor and GetBgGradientColor on the chosen prop, and only the choice of prop changes. Where such a value probably overrides the built-in colour, it still does, for the hover look as for the other two. The existing public fields keep their names and values, and the system pages theme creates this control class with only itself as the argument, which remains enough.

Several comments become false and need to follow the code. The overview at the top of the file and the summary of the shared base class both speak of On and Off only. The summary of SetToggleSetProps says that Hot fills with 188, and the remark above the brush says that the prop choice depends only on Hot. Leaving any of these would send the next reader back to the old behaviour.

A test should pin down the mapping from state to look, because that is where the mistake sits. CheckedNormal, CheckedHot, CheckedPressed and Mixed should all lead to the On fill, Hot to the hover fill, and Normal to the Off gradient. It is also worth asserting that the fills for Hot and CheckedNormal differ, since that is the property the user depends on. One case should use the middle segment, because it goes through the overridden SetToggleSetProps and so also proves that the hover prop exists by the time the virtual call is made. A quick look at a real group with one segment selected and another hovered would confirm that the three greys are easy to tell apart.

@@ -4,8 +4,8 @@
  * check marks in fixed colours, with a grey fallback for unchecked radios. Three toggle-set
  * subclasses draw the left, middle and right segments of a button group. Each subclass picks its
  * parts in CreatePart. The toggle-set background parts build a border path and then call back into
- * their owning subclass's DrawBorder, which chooses the colours from the On or Off props that the
- * subclass holds.
+ * their owning subclass's DrawBorder, which chooses the colours from the On, Hot or Off props that
+ * the subclass holds: On for a selected segment, Hot for a hovered one that is not selected.
  */
 using System.Drawing;
 using PelteMex.Core;
@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Shared base for the three toggle-set segments. It holds the On and Off colours and the
-        /// corner radius that the segments' background parts read through a cast of their subclass.
+        /// Shared base for the three toggle-set segments. It holds the On, Hot and Off colours and
+        /// the corner radius that the segments' background parts read through a cast of their
+        /// subclass.
         /// </summary>
         class BaseToggleSetStateControl : ThemedStateControl
         {
@@ -256,6 +257,11 @@
             /// </summary>
             public ThemeProp ToggleSetOnProps;
             public ThemeProp ToggleSetOffProps;
+            /// <summary>
+            /// Colours of a segment that is under the pointer but not selected. They sit between
+            /// Off and On, so that hovering a segment does not look like selecting it.
+            /// </summary>
+            public ThemeProp ToggleSetHotProps;
             public int ToggleSetRadius;
 
             public BaseToggleSetStateControl(ThemeClass themeClass, string name, ThemeSubClassId id)
@@ -263,16 +269,18 @@
             {
                 ToggleSetOnProps = new ThemeProp(_theme);
                 ToggleSetOffProps = new ThemeProp(_theme);
+                ToggleSetHotProps = new ThemeProp(_theme);
 
                 // This is a virtual call made from the base constructor, so a derived override
                 // such as the middle segment's runs before its own constructor body. It can work
-                // only because both props are created just above.
+                // only because all three props are created just above.
                 SetToggleSetProps();
             }
 
             /// <summary>
-            /// Hot fills with a flat grey (188). Other states fill white fading down to light grey.
-            /// Both use a one pixel grey (153) border, and the radius is 6.
+            /// Selected states fill with a flat grey (188). Hot fills with a flat light grey (231),
+            /// which is the lower end of the Off gradient. Other states fill white fading down to
+            /// that light grey. All three use a one pixel grey (153) border, and the radius is 6.
             /// </summary>
             protected virtual void SetToggleSetProps()
             {
@@ -287,7 +295,40 @@
                 ToggleSetOffProps.BorderColor = new ThemeColorRef(Color.FromArgb(255, 153, 153, 153));
                 ToggleSetOffProps.BorderWidth = 1;
 
+                ToggleSetHotProps.BgColor = new ThemeColorRef(Color.FromArgb(255, 231, 231, 231));
+                ToggleSetHotProps.BgGradient = ThemeGradient.None;
+                ToggleSetHotProps.BorderColor = new ThemeColorRef(Color.FromArgb(255, 153, 153, 153));
+                ToggleSetHotProps.BorderWidth = 1;
+
                 ToggleSetRadius = 6;
+            }
+
+            /// <summary>
+            /// True for every state in which the segment is the chosen one. Mixed counts as
+            /// selected, because the segment is then at least partly on.
+            /// </summary>
+            private static bool IsSelectedState(ControlState state)
+            {
+                return state == ControlState.CheckedNormal || state == ControlState.Mixed ||
+                       state == ControlState.CheckedHot || state == ControlState.CheckedPressed;
+            }
+
+            /// <summary>
+            /// Picks the prop that colours a segment in the given state.
+            /// </summary>
+            protected ThemeProp GetToggleSetProps(ControlState state)
+            {
+                // Selection is tested before hover, so a selected segment keeps the On colours
+                // while the pointer is over it or presses it.
+                if (IsSelectedState(state))
+                {
+                    return ToggleSetOnProps;
+                }
+                if (state == ControlState.Hot)
+                {
+                    return ToggleSetHotProps;
+                }
+                return ToggleSetOffProps;
             }
 
             /// <summary>
@@ -296,20 +337,9 @@
             /// </summary>
             public virtual void DrawBorder(ShapeDrawer drawer, Rectangle rect, DrawingPath path, ThemeProp props, ControlState state)
             {
-                ThemeProp drawProp;
-                // Only Hot uses the On colours. Every other state, including CheckedNormal,
-                // draws with the Off props, so hover is the only state that shows the darker fill
-                // here.
-                if (state == ControlState.Hot)
-                {
-                    drawProp = ToggleSetOnProps;
-                }
-                else
-                {
-                    drawProp = ToggleSetOffProps;
-                }
+                ThemeProp drawProp = GetToggleSetProps(state);
                 // Both the fill and the border colour pass through StateColor with the real state,
-                // even though the prop choice itself depends only on Hot.
+                // so any shading it applies for that state comes on top of the chosen prop.
                 Brush gradientBrush = ThemeHelper.CreateBrush(rect, drawProp.GetBgGradient(props),
                                                               IThemeHelper.StateColor(drawProp.GetBgColor(props), state),
                                                               drawProp.GetBgGradientColor(props));
